The rule for how long a marker answer stays usable is written out twice. The cloud marker cache has its own lock, entries and age check, and the folder walk in SyncFolders.Find repeats the same steps inline with a second lock and dictionary. The two must agree, because both answer whether a place belongs to a project, yet nothing keeps them together. Expiry should be decided in one place for both, and the walk should read as a walk. Results, the cache age, remembered "no marker" answers, clearing, and the existing cloud cache members must all stay as they are.

SyncCloudMarkerCache and the loop in SyncFolders.Find do the same job in two hands. The class keeps a gate, a dictionary of marker and time, and a strict comparison of the entry's age against SyncFolders.CacheAge. Find takes a static Lock, looks in a static dictionary of answer and time, and makes the same strict comparison against the same CacheAge. The only real differences are the type of the stored value and the clock: the class asks its Now property, which defaults to DateTime.UtcNow, and Find calls DateTime.UtcNow directly.

The cost is mostly in Find. Between the home check and the root check, the loop body carries a key, a nullable answer, a cached flag, a locked lookup, a read outside the lock and a locked store. The flag exists only because a cached null is a legitimate answer, so null alone cannot say whether the lookup succeeded. A reader following the walk upward has to hold all of that in mind to learn that the step is simply "does this folder have a marker". Any adjustment to the expiry comparison also has to be made twice, and a slip such as using a non-strict comparison on one side would leave local and cloud markers ageing differently.

I want one store that knows about age and locking, with both callers using it. The class already has the right shape: TryGet reports a hit separately from the value, which is exactly what the cached flag emulates. So I make its body generic over the stored answer, as SyncAnswerCache, and let SyncCloudMarkerCache be that store closed over ProjectMarker.

Keeping the SyncCloudMarkerCache name matters. The cloud folder code calls TryGet with an out var and Put with a null marker on its cache, and whatever creates that cache probably names the type directly. Deriving a sealed, empty class from the generic one leaves the name, the Now property, Clear and the two signatures with ProjectMarker in place. The parameters of TryGet and Put change from marker to answer, which only matters to a caller passing them by name; the calls I know of are positional.

A simpler idea would be to reuse SyncCloudMarkerCache for folders without generics, since a Found is just a marker plus the folder. I decide against it. On Windows the key is lowercased, and the present cache returns the Found that was first stored, with the folder spelled as it was at that time. Storing only the marker would mean building a Found from the current spelling on every hit. That is a small visible difference in the Folder value and also a new object each time. Storing Found itself avoids the question.

With the store in hand, the per-folder step moves into a private method, Marked, next to Read. It computes the key, returns the cached answer if TryGet succeeds, and otherwise reads the marker, stores the result and returns it. The loop is left with one call and one null test. Marked returns early on a hit even when the answer is null, and the loop then goes on to the root check and the parent, just as it does now when cached is true and answer is null.

Take a folder "C:\Jobs\A" on Windows with no marker, first examined at 10:00:00. Today the key becomes "c:\jobs\a", the lookup misses, Read gives null, and the entry holds null with that time. At 10:00:59 the age is 59 seconds, below the 60-second CacheAge, so cached becomes true, answer stays null, and the walk moves up without touching the disk. At 10:01:00 the age equals CacheAge, the comparison fails, and the folder is read again. Under the new lines the key is the same, TryGet returns true with null at 10:00:59 and false at 10:01:00, and Marked returns null or reads again accordingly.

If that folder does have a marker, the first call builds a Found and stores it, and a second call at 10:00:30 returns the same instance from either version. A later walk that spells the folder "c:\jobs\A" finds the same entry on Windows and gets the first Found back, again in both. On other systems the key is the folder as written, so the two spellings remain two entries.

Locking keeps its present character. The marker is still read outside any lock, so two threads can both miss and both read, and the later Put wins. Put takes its timestamp after the read has finished, as the current store does, so a slow disk does not shorten an entry's life. The default clock is still DateTime.UtcNow. Key comparison does not move either: the static dictionary uses the default string comparer, which is ordinal, and the store asks for StringComparer.Ordinal explicitly.

Static initialisation deserves a glance, because the folder cache is declared above CacheAge in SyncFolders. The store does not copy the age when it is constructed; it reads SyncFolders.CacheAge inside TryGet. Creating the cache before CacheAge has its value is therefore harmless, and I keep that lookup at call time instead of passing the age to a constructor, where the declaration order would start to matter.

Forget has to follow, since its lock statement uses the object that goes away. Clear on the store takes its own gate, so Forget just calls it and then clears the cloud cache as before. Some comments also need care. The one on CacheAge should say it governs both kinds of marker, the one on the folder cache should mention that null stands for a folder without a marker, and the summary at the top should name the shared store.

Since this is meant to leave behaviour alone, tests should pin what could slip. For the store, a value put at one time is returned just short of CacheAge and missing exactly at it, with Now replaced to control the clock, and a stored null comes back as a hit. For the walk, a folder without a marker stays unmarked when a file is dropped in by hand within the minute, and is seen at once after Forget. A compile-level check that SyncCloudMarkerCache still accepts a null marker and returns it through an out variable covers the cloud side.

@@ -5,7 +5,8 @@
  * clears that cache and the cloud marker cache so the next walk reads the disk again. Other
  * helpers turn paths into slash-separated members, read the answers of the two page scripts,
  * rebuild a SyncLink, and scan a folder for PDFs that match the project's top-level drawings.
- * SyncFolderText holds the wording shown around linking and unlinking.
+ * SyncFolderText holds the wording shown around linking and unlinking. SyncAnswerCache is the aged
+ * store behind both the folder cache and the cloud marker cache.
  */
 using System.Text.Json;
 
@@ -24,10 +25,14 @@
 }
 
 // Cloud marker reads, kept as long as folder marker reads.
-internal sealed class SyncCloudMarkerCache
+internal sealed class SyncCloudMarkerCache : SyncAnswerCache<ProjectMarker> { }
+
+// Answers kept by key until they reach SyncFolders.CacheAge. A null answer is kept like any other,
+// so "no marker" is remembered too.
+internal class SyncAnswerCache<T>
 {
     private readonly object _gate = new();
-    private readonly Dictionary<string, (ProjectMarker Marker, DateTime At)> _entries = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (T Answer, DateTime At)> _entries = new(StringComparer.Ordinal);
     /// <summary>
     /// Stamps each entry and also judges its age, so replacing it moves expiry for every entry at
     /// once.
@@ -36,27 +41,27 @@
 
     /// <summary>
     /// Entries older than SyncFolders.CacheAge are reported as missing but stay stored until Put or
-    /// Clear. For example, a marker put at 10:00:00 is returned at 10:00:59 but not at 10:01:00,
+    /// Clear. For example, an answer put at 10:00:00 is returned at 10:00:59 but not at 10:01:00,
     /// because the comparison is strict.
     /// </summary>
-    public bool TryGet(string key, out ProjectMarker marker)
+    public bool TryGet(string key, out T answer)
     {
         lock (_gate)
             if (_entries.TryGetValue(key, out var entry) &&
                 Now() - entry.At < SyncFolders.CacheAge)
             {
-                marker = entry.Marker;
+                answer = entry.Answer;
                 return true;
             }
         // The out value is only meaningful when the method returns true.
-        marker = null!;
+        answer = default!;
         return false;
     }
 
-    public void Put(string key, ProjectMarker marker)
-    {
-        // A repeated key overwrites the earlier marker and restarts its age.
-        lock (_gate) _entries[key] = (marker, Now());
+    public void Put(string key, T answer)
+    {
+        // A repeated key overwrites the earlier answer and restarts its age.
+        lock (_gate) _entries[key] = (answer, Now());
     }
 
     public void Clear()
@@ -144,27 +149,7 @@
             var folder = Full(directory);
             // Home is never anyone's project folder, so the walk ends there.
             if (home != null && home.StartsWith(WithSeparator(folder), PathComparison)) return null;
-            // The key is lowercased on Windows so that differently cased spellings of one folder
-            // share a cache entry.
-            var key = OperatingSystem.IsWindows() ? folder.ToLowerInvariant() : folder;
-            Found answer = null;
-            var cached = false;
-            lock (Lock)
-                if (Cache.TryGetValue(key, out var entry) && DateTime.UtcNow - entry.At < CacheAge)
-                {
-                    cached = true;
-                    answer = entry.Answer;
-                }
-            // The marker is read outside the lock, so two threads can read the same folder at
-            // once; the later store wins.
-            if (!cached)
-            {
-                var marker = Read(folder);
-                answer = marker != null ? new Found(marker, folder) : null;
-                // A null answer is stored too, so a folder without a marker is not read again
-                // until its entry is older than CacheAge.
-                lock (Lock) Cache[key] = (answer, DateTime.UtcNow);
-            }
+            var answer = Marked(folder);
             if (answer != null) return answer;
             // The walk stops after checking a drive or file-system root.
             if (string.Equals(Path.GetPathRoot(folder), folder, PathComparison)) return null;
@@ -176,6 +161,24 @@
         }
         // Reached when MaxLevels folders were checked without finding a marker.
         return null;
+    }
+
+    // What a folder's own marker says, without looking at its parents: a cached answer while it is
+    // fresh, otherwise a new read. Null means the folder has no marker.
+    private static Found Marked(string folder)
+    {
+        // The key is lowercased on Windows so that differently cased spellings of one folder
+        // share a cache entry.
+        var key = OperatingSystem.IsWindows() ? folder.ToLowerInvariant() : folder;
+        if (Cache.TryGet(key, out var answer)) return answer;
+        // The marker is read outside the cache's lock, so two threads can read the same folder at
+        // once; the later store wins.
+        var marker = Read(folder);
+        answer = marker != null ? new Found(marker, folder) : null;
+        // A null answer is stored too, so a folder without a marker is not read again until its
+        // entry reaches CacheAge.
+        Cache.Put(key, answer);
+        return answer;
     }
 
     public static ProjectMarker Read(string folder)
@@ -222,7 +225,7 @@
 
     public static void Forget()
     {
-        lock (Lock) Cache.Clear();
+        Cache.Clear();
         // Cloud folder markers are read again too.
         SyncCloudFolders.Cache.Clear();
     }
@@ -361,14 +364,13 @@
         return matched;
     }
 
-    private static readonly object Lock = new();
-    /// <summary>
-    /// Keys are folder paths, lowercased on Windows; the values are Find's answers together with
-    /// the time they were read.
-    /// </summary>
-    private static readonly Dictionary<string, (Found Answer, DateTime At)> Cache = new();
-    /// <summary>
-    /// This age also governs SyncCloudMarkerCache entries.
+    /// <summary>
+    /// Keys are folder paths, lowercased on Windows; the values are Marked's answers, with null
+    /// for a folder that has no marker.
+    /// </summary>
+    private static readonly SyncAnswerCache<Found> Cache = new();
+    /// <summary>
+    /// This age governs every SyncAnswerCache, for folder markers and cloud markers alike.
     /// </summary>
     public static readonly TimeSpan CacheAge = TimeSpan.FromSeconds(60);
 
